The termination mode of an external timing Rx configuration can only be read or written as the tail of the whole object. Anyone who needs just that setting has to process all the coupled fields as well, or rebuild the termination mode encoding elsewhere and keep it in step by hand. Callers should be able to read or write the termination mode of an existing configuration on its own, in exactly the encoding that the full object uses, with the coupled fields left alone. Full serialization and deserialization must keep their current stream layout.

Deserialize and Serialize each do two things in a fixed order. They hand the object to a DbExternalTimingConfigurationCoupledBinaryFormatter for the shared fields, and then they process TerminationMode with a DbDataValidListBinaryFormatter that wraps a byte-sized enum formatter. The second step is the only part specific to the Rx configuration, yet it can only be reached by going through the first. A caller that cares about the termination mode alone therefore has no entry point for it.

The coupled half does not have this problem, because a caller can create the parent formatter directly, just as these methods do. For the termination half, a caller would have to know that the value goes through a valid-list formatter and that the enum inside it is byte-sized. That knowledge sits in local variables here, and it is written out twice, once for each direction. Copying it a third time into calling code would create one more place that can drift away from the real layout.

I add two public methods, DeserializeTerminationMode and SerializeTerminationMode, which take the typed configuration along with the same reader or writer, serialization configuration and polymorphic formatter that the full methods receive. Both get their formatter from one private helper, CreateTerminationModeFormatter. The full Deserialize and Serialize then call the new methods for their last step. The partial and full forms cannot disagree about the encoding, because the same code produces both.

I considered a constructor flag that makes the existing methods skip the coupled fields, but I prefer separate methods. With a flag, the same Deserialize call would mean two different stream layouts depending on how the formatter was built, and a caller that needs both would have to hold two instances. Separate methods show the difference at the call site. They also leave the constructor alone, so DbExternalTimingConfigurationRxCtrl and TAExternalTimingRx, which both construct this class with a primitive formatter factory and an object ID, compile and behave as they do today.

As an example, suppose for illustration that the coupled fields take 40 bytes and the termination part takes 6. Today, writing a configuration always produces 46 bytes, coupled part first. With the new code the full Serialize still produces those 46 bytes, while SerializeTerminationMode on the same object produces only the last 6. In the other direction, if a reader holds just those 6 bytes, the present Deserialize lets the parent formatter consume them as coupled fields, which is wrong. DeserializeTerminationMode reads them straight into the configuration's TerminationMode and touches nothing else.

The position of the reader becomes the caller's responsibility. The partial read does not search for the termination part or skip any coupled fields, so handing it a reader at the start of a full stream would misinterpret the data. I state that requirement in the method's summary. As in the full read, the value goes into the TerminationMode instance that the configuration already holds, so code holding a reference to that instance keeps a valid one.

The new methods take a DbExternalTimingConfigurationRx rather than an object, so they need no cast check. They are public entry points that dereference the configuration immediately, so I check it with Guard.ThrowIfParamNull. On the full path, binObj has already been cast by the time it is passed on, so this check should never fire there. The header comment describes how the stream is divided between the parent formatter and TerminationMode, so it should also mention that the second part is available separately.

A test should serialize one configuration three ways: in full, through the coupled formatter alone, and through SerializeTerminationMode. The full output must equal the other two joined in that order, which pins both the layout and the encoding. A second test should read a termination-only stream into a configuration with known coupled values, then check that TerminationMode changes and the coupled values do not. A full round trip guards the existing behaviour, and passing a null configuration to each new method covers the parameter check.

@@ -5,6 +5,8 @@
  * coupled configuration. Both then process TerminationMode, so the two methods must keep the same
  * field order for a stream to round-trip. The object ID given to the constructor goes to that
  * parent formatter and is stamped on every command built here.
+ * DeserializeTerminationMode and SerializeTerminationMode process the TerminationMode part on its
+ * own, in the same encoding, for callers that do not need the coupled fields.
  */
 namespace Ralsanex.Protocol.Instrument.TFClockSync
 {
@@ -62,11 +64,7 @@
 			IDbBinaryFormatter parentFormatter = new DbExternalTimingConfigurationCoupledBinaryFormatter( m_primitiveFormatterFactory, m_dbObjectID );		
 			parentFormatter.Deserialize( obj, reader, serializationConfiguration, polymorphicFormatter );	
 
-			// TerminationMode goes through a valid-list formatter that wraps a byte-sized enum
-			// formatter, and is read into the TerminationMode instance the object already holds.
-			IPrimitiveBinaryFormatter<ClockTermination> simpleFormatter_TerminationMode = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockTermination>();
-			IDbBinaryFormatter formatter_TerminationMode = new DbDataValidListBinaryFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter_TerminationMode );
-			formatter_TerminationMode.Deserialize( binObj.TerminationMode, reader, serializationConfiguration, polymorphicFormatter );	
+			DeserializeTerminationMode( binObj, reader, serializationConfiguration, polymorphicFormatter );
 		}
 
 		void IDbBinaryFormatter.Serialize( object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
@@ -81,9 +79,7 @@
 			IDbBinaryFormatter parentFormatter = new DbExternalTimingConfigurationCoupledBinaryFormatter( m_primitiveFormatterFactory, m_dbObjectID );		
 			parentFormatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );	
 
-			IPrimitiveBinaryFormatter<ClockTermination> simpleFormatter_TerminationMode = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockTermination>();
-			IDbBinaryFormatter formatter_TerminationMode = new DbDataValidListBinaryFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter_TerminationMode );
-			formatter_TerminationMode.Serialize( binObj.TerminationMode, writer, serializationConfiguration, polymorphicFormatter );	
+			SerializeTerminationMode( binObj, writer, serializationConfiguration, polymorphicFormatter );
 		}
 
 
@@ -100,6 +96,39 @@
        	}
 
 
+		/// <summary>
+		/// Reads only the TerminationMode part into the TerminationMode instance the configuration
+		/// already holds. The reader must be positioned at the start of that part; the coupled
+		/// fields are neither read nor changed.
+		/// </summary>
+		public void DeserializeTerminationMode( DbExternalTimingConfigurationRx configuration, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
+		{
+			Guard.ThrowIfParamNull( configuration, "configuration" );
+
+			IDbBinaryFormatter formatter = CreateTerminationModeFormatter();
+			formatter.Deserialize( configuration.TerminationMode, reader, serializationConfiguration, polymorphicFormatter );
+		}
+
+		/// <summary>
+		/// Writes only the TerminationMode part, without the coupled fields that precede it in a
+		/// full stream.
+		/// </summary>
+		public void SerializeTerminationMode( DbExternalTimingConfigurationRx configuration, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
+		{
+			Guard.ThrowIfParamNull( configuration, "configuration" );
+
+			IDbBinaryFormatter formatter = CreateTerminationModeFormatter();
+			formatter.Serialize( configuration.TerminationMode, writer, serializationConfiguration, polymorphicFormatter );
+		}
+
+		// TerminationMode goes through a valid-list formatter that wraps a byte-sized enum formatter.
+		private IDbBinaryFormatter CreateTerminationModeFormatter()
+		{
+			IPrimitiveBinaryFormatter<ClockTermination> simpleFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ClockTermination>();
+			return new DbDataValidListBinaryFormatter<ClockTermination>( m_primitiveFormatterFactory, simpleFormatter );
+		}
+
+
 		//*** Private Data Member ***
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
